RequestDelayCounter pairs a response with the oldest pending request that expects its head, however old that request is. When one answer is lost, the next answer is credited to the lost request, and every later measurement for that pair is one request behind.

It should be possible to set, per registered pair, an optional age after which a request is no longer waited for. When any response arrives, requests past that age should be reported as timeouts under their expected response head and take no answer. An age below the pair's timeout counts as the timeout. Pairs without the setting must behave as today.

The counter keeps pending requests in `_reqs`, each with its watcher and the time it was sent. When a response comes in, `Response` walks that list from the front and takes the first entry whose `recvHead` equals the received head. Age plays no part in that choice. It only decides whether the published result has `Timeout` set.

That is fine as long as every request gets an answer. If one answer never arrives, its request stays at the front, and the next answer with the same head goes to it. The request that was really answered stays pending, takes the answer after that, and so on. One lost message shifts the whole series for that pair by one.

Take a pair with a `timeoutMs` of 5000 and `respWhenTimeout` false. A request goes out at 1000 and is lost, a second goes out at 20000, and its answer arrives at 20100. Today the entry from 1000 is matched and the stream gets `DelayMs` 19100 with `Timeout` true, while the entry from 20000 stays pending. If a third request goes out at 30000 and is answered at 30100, the entry from 20000 takes that answer and the stream shows 10100, again a timeout. Both real delays are 100.

The `respWhenTimeout` flag does not prevent this. Its sweep runs after the match in `Response`, so when the first response to arrive after the loss has the same head, the stale entry has already taken it before the sweep looks at anything. The flag controls whether overdue entries are reported without an answer of their own. It does not control which entry may take an answer.

Moving the existing sweep ahead of the match would be the shortest route, but it is the wrong one. For flagged pairs, a late but genuine answer would then find its request already swept out, and a different request could be matched in its place. For unflagged pairs it would do nothing at all. I also know that the program registers a pair with 5000 and the flag set, and others with only a timeout, and those registrations should keep giving the results they give now.

So I make it a separate setting, an optional last parameter on `Count` called `giveUpMs`, with a default of 0 that means the counter never gives up. It belongs to the pair rather than the whole counter because `timeoutMs` is already per pair, and a slow exchange may deserve far more patience than a quick one. Calls with three or four arguments still compile and mean the same thing.

The check runs at the top of `Response`, before the matching loop, in a helper called `GiveUpStale`. Once it is done, no entry older than its own limit is left to be matched. With `giveUpMs` at 10000 in the example above, the response at 20100 finds the first entry aged 19100, reports it as a timeout and removes it. The matching loop then reaches the entry from 20000 and publishes `DelayMs` 100 with `Timeout` false. The third request at 30000 likewise yields 100.

I publish an entry that is given up whether or not `respWhenTimeout` is set. `Reset` already reports overdue entries without looking at that flag, so dropping these silently would lose a timeout that surfaces today, either through a wrong match or at reset. Someone who sets a limit is asking for an end to the wait, and a timeout result is the honest way to show it. The `RespHead` is the pair's own `recvHead`, as in `Reset`, because the response that triggers the check may belong to an unrelated pair.

The boundary follows the comparison that `Response` already uses, where a delay equal to the limit is not yet over it. With a limit of 10000 and a request sent at 1000, an answer at 11000 still matches and gives `DelayMs` 10000. At 11001 the request is given up first, a timeout of 10001 is published, and the answer finds nothing left to match if no other request is pending.

A limit shorter than the timeout needs a defined meaning. Giving up after 2000 on a pair that allows 5000 would publish `Timeout` true for a request that is not overdue by its own configuration. I raise the stored limit to at least `timeoutMs` when the pair is registered, so anything given up is always overdue as well. Zero and negative values both mean no limit.

Subscribers run synchronously inside `OnNext`, so they may call back into the counter while the check is running. The helper removes an entry before publishing it and tests the list's count again on every pass. A subscriber that triggers another check therefore cannot get the same entry twice, and one that resets the counter simply ends the loop. I leave the order of publishing and removing in the two existing loops as it is.

This would be a fourth place that builds a `_Response` from a watcher, a head and a delay. I put that construction in one small `Publish` method and use it in the match, the sweep and `Reset` too. Each of them passes the same head, timeout value and delay it sets today, so the results published there do not change.

Some limits remain. The check only happens when a response arrives, just like the existing sweep, so total silence from the server reports nothing until the next response or a reset. Matching is still by head alone, so if an answer turns up after its request is given up and a newer request is pending, the newer one takes it and shows too short a delay. The caller should therefore pick a limit beyond which an answer is very unlikely. A timer would address the silence, but it brings scheduling and lifetime questions that this problem does not need.

Tests should pin down the lost-answer sequence with and without a limit, the exact boundary, and a limit set below the timeout. They should also cover a response with an unrelated head, which must report the stale request under its own expected head, and a flagged pair whose stale request must produce exactly one timeout. Since the time comes from `System.DateTime.UtcNow`, such tests probably need small real delays or tolerant bounds. The header comment describes the order of work in `Response`, so it has to mention the new first step.

@@ -1,8 +1,10 @@
 /*
  * Measures round-trip delay for configured request and response head pairs and publishes each
  * result on RespStream. Count registers one watcher per send head. Request stamps a pending entry
- * with the current epoch time, but only for registered heads. Response consumes the oldest pending
- * entry that expects the received head, then sweeps out overdue entries marked respWhenTimeout.
+ * with the current epoch time, but only for registered heads. Response first gives up on entries
+ * older than the giveUpMs of their pair, if one is set, and reports them as timeouts. It then
+ * consumes the oldest pending entry that expects the received head, and finally sweeps out overdue
+ * entries marked respWhenTimeout.
  * Reset reports overdue entries and drops every pending one.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 			public string recvHead;
 			public int timeoutMs;
 			public bool respWhenTimeout;
+			// 0 means the entry waits for its response without limit. Otherwise never below
+			// timeoutMs.
+			public int giveUpMs;
 		}
 
 		class _Response : IResponse
@@ -35,7 +40,13 @@
 		}
 
 		// 方便配置
-		public void Count(string sendHead, string recvHead, int timeoutMs, bool respWhenTimeout = false)
+		// giveUpMs is the age after which a request no longer waits for its response. Without it, a
+		// request whose response got lost takes the response of the next request, and all later
+		// delays of the pair are off by one. A request given up is reported as a timeout, whatever
+		// respWhenTimeout says. 0 or less means never give up, and a value below timeoutMs counts
+		// as timeoutMs.
+		public void Count(string sendHead, string recvHead, int timeoutMs, bool respWhenTimeout = false,
+			int giveUpMs = 0)
 		{
 			// A repeated sendHead is ignored, so the first configuration registered stays in
 			// force.
@@ -49,7 +60,8 @@
 				sendHead = sendHead,
 				recvHead = recvHead,
 				timeoutMs = timeoutMs,
-				respWhenTimeout = respWhenTimeout
+				respWhenTimeout = respWhenTimeout,
+				giveUpMs = giveUpMs > 0 ? System.Math.Max(giveUpMs, timeoutMs) : 0
 			});
 		}
 
@@ -63,9 +75,45 @@
 			}
 		}
 
+		void Publish(Watcher watcher, string respHead, bool timeout, long delayMs)
+		{
+			RespStream.OnNext(new _Response
+			{
+				ReqHead = watcher.sendHead,
+				RespHead = respHead,
+				Timeout = timeout,
+				DelayMs = delayMs
+			});
+		}
+
+		// Reports and removes every entry that has outlived the giveUpMs of its pair.
+		void GiveUpStale(long nowTime)
+		{
+			var i = 0;
+			while (i < _reqs.Count)
+			{
+				var watcher = _reqs[i].Item1;
+				var timeDiff = nowTime - _reqs[i].Item2;
+				if (watcher.giveUpMs <= 0 || timeDiff <= watcher.giveUpMs)
+				{
+					++i;
+					continue;
+				}
+
+				// Removed before publishing, so a subscriber that calls back into the counter
+				// no longer finds this entry.
+				_reqs.RemoveAt(i);
+				Publish(watcher, watcher.recvHead, true, timeDiff);
+			}
+		}
+
 		internal void Response(string head)
 		{
 			var respTime = EpochTime.ToEpochTime(System.DateTime.UtcNow);
+
+			// Must run before the matching below, so a stale entry cannot take this response.
+			GiveUpStale(respTime);
+
 			for (int i = 0; i < _reqs.Count; ++i)
 			{
 				if (_reqs[i].Item1.recvHead == head)
@@ -73,13 +121,7 @@
 					// Example: requested at 1000, answered at 1350, with timeoutMs 300, gives
 					// DelayMs 350 and Timeout true. The entry is still removed.
 					var timeDiff = respTime - _reqs[i].Item2;
-					RespStream.OnNext(new _Response
-					{
-						ReqHead = _reqs[i].Item1.sendHead,
-						RespHead = head,
-						Timeout = timeDiff > _reqs[i].Item1.timeoutMs,
-						DelayMs = timeDiff
-					});
+					Publish(_reqs[i].Item1, head, timeDiff > _reqs[i].Item1.timeoutMs, timeDiff);
 					_reqs.RemoveAt(i);
 					// Only one pending entry is consumed per response. Entries are added in order,
 					// so the earliest matching request is the one answered.
@@ -95,13 +137,7 @@
 					var timeDiff = respTime - _reqs[i].Item2;
 					if (timeDiff > _reqs[i].Item1.timeoutMs)
 					{
-						RespStream.OnNext(new _Response
-						{
-							ReqHead = _reqs[i].Item1.sendHead,
-							RespHead = head,
-							Timeout = true,
-							DelayMs = timeDiff
-						});
+						Publish(_reqs[i].Item1, head, true, timeDiff);
 						_reqs.RemoveAt(i);
 						// Stepping back makes the loop check the element that RemoveAt shifted
 						// into this slot.
@@ -121,13 +157,7 @@
 				// below without producing any event.
 				if (timeDiff >= req.Item1.timeoutMs)
 				{
-					RespStream.OnNext(new _Response
-					{
-						RespHead = req.Item1.recvHead,
-						ReqHead = req.Item1.sendHead,
-						Timeout = true,
-						DelayMs = timeDiff
-					});
+					Publish(req.Item1, req.Item1.recvHead, true, timeDiff);
 				}
 			}
 
